The class is meant to cover the database's user access mode from outside the database, but it can only ask whether the mode is multi user. Two things are missing. A database left in single user or restricted mode cannot be switched back, because opening it may be exactly what fails. Callers also cannot tell single user from restricted, since both come back as false. The class should report the mode as the server names it and be able to change it through a server-level connection. Callers should learn when the database does not exist, and they should choose whether other sessions' open work is rolled back or waited for.

Every method in this class opens a connection through OpenWDB, which uses the WithoutDB connection string, so it reaches the server without entering the program's database. IsMultiUserMode reads user_access_desc from sys.databases for the configured name. It returns true for MULTI_USER, false for any other text, and null when no row exists. That is the only thing the class does with the user access mode, even though its summary lists that mode among its duties. There is no way here to change the mode.

That gap matters because of how single user mode works. If the database is in SINGLE_USER and another session holds the one allowed connection, the program's normal connection into the database fails. Switching back with ALTER DATABASE has to happen from somewhere else, and a connection like the one OpenWDB gives, attached to the server rather than the database, is the natural place. The same is true for RESTRICTED_USER, where ordinary logins are turned away. The boolean also merges SINGLE_USER and RESTRICTED_USER into false, so a caller cannot tell which case it faces.

I plan two public additions. The first returns the raw user_access_desc text, or null when the database is missing. The existing query moves into it unchanged, and IsMultiUserMode becomes a thin wrapper that compares that text with nameof(DatabaseRawFunctions.UserAccessMode.MULTI_USER), using the same pattern as today. IsMultiUserMode keeps its signature and its results, so callers that already use it still get true, false or null exactly as now. I considered returning the enum itself. That would mean parsing server text into a type defined elsewhere, and the exact set of members still has to be checked. The plain string is honest and easy to compare.

The second addition switches the mode and takes a DatabaseRawFunctions.UserAccessMode, since that type already names the modes and this file already relies on its MULTI_USER member matching the server's spelling. ALTER DATABASE cannot take the database name as a parameter. So I follow the pattern CreateNewDatabase already uses: build the statement in T-SQL with QUOTENAME(@dbname), run it with EXEC, and keep the name out of the C# string. The mode keyword cannot be quoted, so it is checked in C# before anything is sent. The enum's name must be one of MULTI_USER, SINGLE_USER or RESTRICTED_USER, held in a small static array. Anything else throws ArgumentOutOfRangeException naming the parameter, and the server is never asked.

The batch first checks DB_ID(@dbname). When it is null the batch selects 0 and alters nothing. Otherwise it runs the ALTER and selects 1, so the method returns false for a missing database and true after a switch. That follows how IsMultiUserMode answers null for a missing database and how CreateNewDatabase quietly skips when the name is taken. Failing hard on a missing database would make a recovery path awkward to call.

The rollback choice is a bool passed as @rollback; AddWithValue maps it to bit. When it is set, the statement gets WITH ROLLBACK IMMEDIATE. When it is not, the server waits for other sessions. A switch to SINGLE_USER while the program itself still holds connections would then block until the command's default timeout ends it with an exception. I leave the timeout alone. The caller choosing between waiting and forcing is the point of the flag, and the summary comment says what each choice does. I do not make forcing the default, because it silently discards other users' uncommitted work.

Here is an example with a database named Test that sits in SINGLE_USER. Today IsMultiUserMode returns false and nothing more can be learned or done here. Afterwards IsMultiUserMode still returns false, the new reader returns "SINGLE_USER", and asking for MULTI_USER with rollback set makes the server run ALTER DATABASE [Test] SET MULTI_USER WITH ROLLBACK IMMEDIATE. The method then returns true, and a following IsMultiUserMode returns true. If no database named Test exists, the reader gives null, IsMultiUserMode gives null as before, and the switch returns false without running any ALTER.

There are some edge cases. A database name containing ] is still quoted correctly because QUOTENAME doubles it, the same as in creation. The connection used for the switch is on the server, not inside the database, so setting SINGLE_USER does not take up the single slot the program will need afterwards. The mode text reaching the dynamic SQL can only be one of the three known keywords, because of the C# check.

Beyond the class summary, which gains the reading and switching of the mode, no other comment becomes false. The summary on IsMultiUserMode still describes what it returns. Nothing else in the file changes, and the constructor and the existing public methods keep their signatures. The facades that create this class need no change.

A test against a local server should pin down several things. Creating a database, switching it to RESTRICTED_USER and reading the name should give "RESTRICTED_USER", with IsMultiUserMode false. Switching back to MULTI_USER should give true from both the switch and IsMultiUserMode. Switching a database that does not exist should return false. A name with a closing bracket should still be altered correctly.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Functions run on the server without opening the program's database (WithoutDB): whether
-    /// the database exists, creating it, and its user access mode.
+    /// the database exists, creating it, and reading and switching its user access mode.
     /// </summary>
     public class DatabaseFunctionsWDB
     {
         private readonly IConnectionStringFactory _connectionStringFactory;
+
+        /// <summary>
+        /// The user access modes ALTER DATABASE ... SET accepts, spelled as sys.databases reports them.
+        /// </summary>
+        private static readonly string[] UserAccessModeNames = { "MULTI_USER", "SINGLE_USER", "RESTRICTED_USER" };
 
         public DatabaseFunctionsWDB(IConnectionStringFactory connectionStringFactory)
         {
@@ -57,16 +62,50 @@
         }
 
         /// <summary>
+        /// The database's user access mode as the server names it (MULTI_USER, SINGLE_USER or
+        /// RESTRICTED_USER), null when the server has no such database.
+        /// </summary>
+        public string GetUserAccessModeName()
+        {
+            using (SqlConnection connection = OpenWDB())
+            {
+                SqlCommand cmd = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @dbname", connection);
+                cmd.Parameters.AddWithValue("@dbname", DatabaseName);
+                return cmd.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
         /// True when the database lets many users in, false in single user (or restricted) mode,
         /// null when the server has no such database.
         /// </summary>
         public bool? IsMultiUserMode()
         {
+            return GetUserAccessModeName() is string mode ? mode == nameof(DatabaseRawFunctions.UserAccessMode.MULTI_USER) : null;
+        }
+
+        /// <summary>
+        /// Switches the database to the given user access mode through the server, so it works also
+        /// when the database itself cannot be opened (e.g. it was left in single user mode). Without
+        /// rollbackImmediate the switch waits for other connections' work to end; with it their open
+        /// transactions are rolled back at once. False when the server has no such database.
+        /// </summary>
+        public bool SetUserAccessMode(DatabaseRawFunctions.UserAccessMode mode, bool rollbackImmediate)
+        {
+            string modeName = mode.ToString();
+            if (Array.IndexOf(UserAccessModeNames, modeName) < 0)
+                throw new ArgumentOutOfRangeException(nameof(mode), modeName, "Unknown user access mode.");
             using (SqlConnection connection = OpenWDB())
             {
-                SqlCommand cmd = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @dbname", connection);
+                SqlCommand cmd = new SqlCommand(
+                    "IF DB_ID(@dbname) IS NULL SELECT 0 ELSE BEGIN " +
+                    "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@dbname) + N' SET ' + @mode + " +
+                    "CASE WHEN @rollback = 1 THEN N' WITH ROLLBACK IMMEDIATE' ELSE N'' END; " +
+                    "EXEC (@sql); SELECT 1; END", connection);
                 cmd.Parameters.AddWithValue("@dbname", DatabaseName);
-                return cmd.ExecuteScalar() is string mode ? mode == nameof(DatabaseRawFunctions.UserAccessMode.MULTI_USER) : null;
+                cmd.Parameters.AddWithValue("@mode", modeName);
+                cmd.Parameters.AddWithValue("@rollback", rollbackImmediate);
+                return (int)cmd.ExecuteScalar() == 1;
             }
         }
 
